The multi-procedure `GetDataSet` overload, taking an array of SP names and an array of parameter arrays, does not check that the two arrays line up. A shorter parameter array crashes with a bare index error. A longer one has its extra entries silently dropped. Either way the caller gets no clear sign that the pairing is wrong. A mismatch should be rejected with a clear argument error, and the documented example should be valid.

The overload that takes `string[] spNames` and `object[][] parameters` builds one `SpInfo` per name. It walks `i` from 0 to `spNames.Length` and reads `parameters[i]` whenever `parameters` is non-null and non-empty. It never compares the two lengths. That reading assumes a strict positional pairing, but nothing enforces it.

Take three SP names with a parameter array of length two. On the third pass, `parameters[2]` throws an `IndexOutOfRangeException`. That says nothing about which argument is wrong. Now take two names with three parameter arrays. The loop stops after two, the third entry is ignored, and both procedures run as if all were well. That case is worse, because a caller who shifted an entry by one position may be running a procedure with another procedure's arguments.

The existing `parameters.Length > 0` test shows the intended contract. A null or empty array means "no parameters for any procedure". A single `null` entry means "no parameters for this one procedure". Otherwise the array is meant to match `spNames` one to one. So I keep the null/empty shortcut and treat any other length that differs from `spNames.Length` as a caller error. I throw an `ArgumentException` naming `parameters` before any `SpInfo` is built, so nothing reaches `FillDataSet`.

I considered the looser option of treating missing trailing entries as "no parameters". I reject it because it would quietly run procedures without arguments their callers probably meant to supply, and it still would not catch the too-long case. I compute the "has parameters" condition once and reuse it inside the loop, so the length check and the per-element read cannot drift apart.

Callers that pass matching lengths, or null, or an empty array, behave exactly as before. Callers that pass a too-short array get an `ArgumentException` where they used to get an index error; in both cases no procedure had run yet. Only too-long arrays change from silently running to failing.

The doc comment on this overload needs fixing too. Its example puts `DBNull.` inside a string array and uses `new object{ ... }`, which is not valid C#. Its remarks repeat the generic sentence from the single-SP overloads and do not explain the pairing rule. I rewrite the remarks to state the rule and add an `<exception>` tag. I keep the `_dataHelper.` prefix the other examples use.

A test should pin down four cases:
- Two names with `null`, and two names with an empty array, both yield two `SpInfo`s without parameters.
- Two names with `{ new object[]{ "1000" }, null }` gives parameters only to the first.
- Three names with two arrays throws `ArgumentException` with `ParamName` equal to "parameters".
- Two names with three arrays throws the same.

@@ -146,25 +146,31 @@
         /// SP들의 결과값을 DataSet로 반환합니다.
         /// </summary>
         /// <param name="spNames">SP배열</param>
-        /// <param name="parameters">실행할 SP의 파라미터 객체 배열</param>
+        /// <param name="parameters">실행할 SP의 파라미터 객체 배열 (spNames와 같은 위치끼리 짝을 이룸)</param>
         /// <returns>SP의 실행의 결과를 DataSet로 반환합니다.</returns>
-        /// <remarks>SP의 파라미터가 존재하여야 하고 각 파라미터 객체 배열이 존재하여야 합니다.</remarks>
-        /// <example lang="CS">
-        /// DataSet data = _dataHelper.GetDataSet(new string[]{ "uspTest_001", DBNull. }, new object{ "1000", DBNull. });
+        /// <remarks>
+        /// parameters가 null이거나 빈 배열이면 모든 SP를 파라미터 없이 실행합니다.
+        /// 그 외에는 parameters의 길이가 spNames의 길이와 같아야 하며, 각 요소는 같은 위치의 SP에 사용됩니다.
+        /// 특정 SP에 파라미터가 없으면 해당 위치에 null을 넣습니다.
+        /// </remarks>
+        /// <exception cref="ArgumentException">parameters의 길이가 spNames의 길이와 다른 경우</exception>
+        /// <example lang="CS">
+        /// DataSet data = _dataHelper.GetDataSet(new string[]{ "uspTest_001", "uspTest_002" }, new object[][]{ new object[]{ "1000" }, null });
         /// </example>
         public static DataSet GetDataSet(string[] spNames, object[][] parameters)
         {
+            bool hasParameters = parameters != null && parameters.Length > 0;
+            if (hasParameters && parameters.Length != spNames.Length)
+                throw new ArgumentException("SP 이름 배열과 파라미터 배열의 길이가 일치하지 않습니다.", "parameters");
+
             SpInfoCollection spInfoCollection = new SpInfoCollection();
             for (int i = 0; i < spNames.Length; i++)
             {
                 SpInfo spInfo = new SpInfo();
                 spInfo.SpNameSelect = spNames[i];
 
-                if (parameters != null && parameters.Length > 0)
-                {
-                    if (parameters[i] != null)
-                        spInfo.SpParamsSelect = parameters[i];
-                }
+                if (hasParameters && parameters[i] != null)
+                    spInfo.SpParamsSelect = parameters[i];
 
                 spInfoCollection.Add(spInfo);
             }
